In the Word text-area right-click menu, each of the eleven entries carries a hand-typed tag and its own handler hookup, even though the tags are only meant to follow display order with separators skipped. Placing a new entry anywhere but at the end means retyping every later number, and a slip gives two entries the same tag or leaves one that does nothing when clicked. Make the display order the only thing that decides the numbering, and have every entry respond to clicks without separate wiring. Today's names, labels, order, tags and click handling must stay exactly as they are.

The set-up code in init1 states one fact twice. The array passed to AddRange says in which order the items appear, and then each entry's block says the same thing again as a literal: 剪切 has Tag "1", 复制 has "2", and so on up to 选择格式相似的文本 with "11". Nothing connects the two. They agree only because someone typed the numbers carefully.

The comments already admit the cost. The one on the last entry says that an entry at the end would take "12", while one inserted earlier would shift every later tag up by one. The one on 字体 explains why it is "4" and not "5", since the separator takes no number. So the rule is clear and mechanical: walk the items in display order, skip separators, count from one. A rule that needs several comments to be followed by hand is better carried out by the code.

A concrete case shows the trouble. Suppose a paste-special entry goes in straight after 粘贴. Under the present lines it should take "4", and then eight existing literals, from 字体 to 选择格式相似的文本, each have to be raised by one. If only the new entry is numbered, it and 字体 both carry "4", and whatever tells entries apart by tag cannot separate them. The compiler has no opinion on this, and the menu looks perfectly normal on screen.

The Click lines have a similar weakness. All eleven entries subscribe the same MenuItem_Click, each with its own statement. Leave that statement out of a new block and the result is an entry that shows up, highlights and does nothing. As every entry in this menu goes to the one handler, there is no reason to repeat the choice per entry.

I keep the array as the single statement of order, but hold it in a local variable, items, before it goes to AddRange. Directly afterwards one foreach goes over that same array, skips anything that is a ToolStripSeparator, raises a counter and gives the item its Tag and its handler. The per-entry code is then left with the two things that really differ from entry to entry, Name and Text.

With today's array the outcome is the same. 粘贴 is the third item and no separator comes before it, so the counter stands at 3 and the tag is "3", as the literal says now. The separator after it is skipped without touching the counter, so 字体 gets "4". The other two separators are skipped in the same way, and 选择格式相似的文本 ends on "11". For the paste-special case, the new item gets "4", 字体 moves to "5", and the last entry ends on "12", with no number typed anywhere.

I go over the local array and not over this.Items. The strip's collection could in principle hold something that the base class puts there before or around this method, and counting such items would move every tag. The array holds exactly what this class contributes, so the numbering depends only on the code in front of me. It also means the loop has no hidden dependence on what AddRange does with the items.

The tag has to remain a string. The present literals are strings, and whoever reads them probably compares or parses them as such, so storing a boxed int would be a quiet break. number.ToString() on a small positive int gives plain digits with no separators or padding, so "10" and "11" come out exactly as typed now.

Another way would be to keep the blocks and put named constants in place of the literals. That gives the numbers names but leaves them maintained by hand, and an insertion still means touching all the later ones. I could also hand text, handler and name to a longer ToolStripMenuItem constructor where the items are created. That shortens the code further, but the tag is still left over, and it mixes creation with labelling for no real gain. The loop deals with the part that actually goes wrong.

The sequence inside init1 shifts a little, and I want to be sure it is harmless. At present each entry gets Name, Tag, Text and Click together, after AddRange. With the loop, Tag and Click come first, right after AddRange, and Name and Text follow. All of that still happens inside the one method, and the handler only runs on a click, so nothing should see the halfway state. Each entry still gets exactly one subscription, because the loop visits each array element once and nothing else there subscribes.

The loop uses only locals. That matters because init1 is an override, probably called while the base part of the object is still being built. A counter kept as a field would raise the question of when it is initialised; a local one does not. The menu is created elsewhere in the program as new RightMenuWordDesk(components), and that call compiles and yields the same menu as before.

There is one thing the automatic count does not solve. Inserting an entry in the middle still changes the tags of those after it, just as the present convention demands, so any code that gives meaning to a number such as "7" for 超链接 must be brought into line at the same time. I say so in the comment at the loop, because numbering that looks after itself could otherwise lull someone into forgetting it. Tags that never move would need a different scheme, and that would change what existing readers get.

Several comments have to follow the code. The opening description says each entry gets name, tag, label and handler in one step, which is no longer how it goes. The remark that the fields must be assigned before the AddRange should now point at the array, since that is where the references are read. The notes on individual tag values lose their place, so the separator rule and the shifting rule move to the loop. The remarks on the access key and on the missing "..." stay beside their labels, and the per-item headings give way to one heading per group.

A test should build the menu, go through its items and check the tags of the non-separators as the exact strings "1" to "11" in order, together with the matching Name and Text, for example "7" with 超链接(&H)... and "9" with 同义词(&Y). It should check that the separators have no tag, and that clicking each entry reaches the handler once and not twice. The check for a single call is the one I care about most, since a leftover subscription beside the loop would be easy to miss by eye.

@@ -2,8 +2,9 @@
  * Builds a context menu strip of fourteen items, eleven clickable entries split into four groups
  * by three separators. All eleven entries go to the one MenuItem_Click handler, and each has its
  * own Tag string from "1" to "11" for telling the entries apart. Every entry is created first,
- * then all items are placed in the strip in display order, and only then is each entry given its
- * name, tag, label and handler. Several labels end in "...", the usual sign that the entry opens a
+ * then all items are placed in the strip in display order. One pass over that same order gives each
+ * entry its tag and handler, and last of all each entry is given its name and label. Several labels
+ * end in "...", the usual sign that the entry opens a
  * dialog instead of acting at once.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The fields are declared in display order, so in this class field order, array order and
-        /// Tag order all line up.
+        /// Tag order all line up. Only the array in init1 decides the tags; keeping the fields in the
+        /// same order is a convention for the reader.
         /// </summary>
         private ToolStripMenuItem 剪切TToolStripMenuItem;
         private ToolStripMenuItem 复制CToolStripMenuItem;
@@ -49,7 +51,7 @@
         protected override void init1()
         {
             // The fields stay null until these assignments, which is why they must come before the
-            // AddRange that takes them.
+            // array that takes them.
             this.剪切TToolStripMenuItem = new ToolStripMenuItem();
             this.复制CToolStripMenuItem = new ToolStripMenuItem();
             this.粘贴PToolStripMenuItem = new ToolStripMenuItem();
@@ -66,7 +68,9 @@
             this.选择格式相似的文本SToolStripMenuItem = new ToolStripMenuItem();
             // This array fixes the display order: 剪切, 复制 and 粘贴 first, then the three format
             // entries, then the four link and language entries, and 选择格式相似的文本 alone at the end.
-            this.Items.AddRange(new ToolStripItem[] {
+            // The tags are counted from it as well, so a new entry only has to be put in its place
+            // here to be numbered and to answer clicks.
+            ToolStripItem[] items = new ToolStripItem[] {
             this.剪切TToolStripMenuItem,
             this.复制CToolStripMenuItem,
             this.粘贴PToolStripMenuItem,
@@ -80,98 +84,64 @@
             this.同义词YToolStripMenuItem,
             this.翻译AToolStripMenuItem,
             this.toolStripSeparator3,
-            this.选择格式相似的文本SToolStripMenuItem});
+            this.选择格式相似的文本SToolStripMenuItem};
+            this.Items.AddRange(items);
+            // Separators take no number: 剪切 1, 复制 2, 粘贴 3, separator skipped, 字体 4, and so on
+            // up to 11. An entry inserted before the end shifts every later tag up by one, so code
+            // that gives a meaning to those tags has to follow.
+            int number = 0;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                number++;
+                // The tag is a string, not an int.
+                item.Tag = number.ToString();
+                item.Click += new EventHandler(this.MenuItem_Click);
+            }
             // Every menu class in this document sets this same Name, so Name cannot tell one menu
             // from another.
             this.Name = "contextMenuStrip1";
             // No column is kept for item images, since none of the entries sets one.
             this.ShowImageMargin = false;
             // 
-            // 剪切TToolStripMenuItem
+            // Clipboard entries
             // 
             this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
-            this.剪切TToolStripMenuItem.Tag = "1";
             // "&T" makes T the access key, shown underlined in the label.
             this.剪切TToolStripMenuItem.Text = "剪切(&T)";
-            this.剪切TToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
+            this.复制CToolStripMenuItem.Text = "复制(&C)";
+            this.粘贴PToolStripMenuItem.Name = "粘贴PToolStripMenuItem";
+            this.粘贴PToolStripMenuItem.Text = "粘贴(&P)";
             // 
-            // 复制CToolStripMenuItem
-            // 
-            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
-            // Entries with no separator between them get consecutive tags, so 复制 follows 剪切 with
-            // "2".
-            this.复制CToolStripMenuItem.Tag = "2";
-            this.复制CToolStripMenuItem.Text = "复制(&C)";
-            this.复制CToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 粘贴PToolStripMenuItem
-            // 
-            this.粘贴PToolStripMenuItem.Name = "粘贴PToolStripMenuItem";
-            this.粘贴PToolStripMenuItem.Tag = "3";
-            this.粘贴PToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴PToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 字体FToolStripMenuItem
+            // Format entries
             // 
             this.字体FToolStripMenuItem.Name = "字体FToolStripMenuItem";
-            // Tag "4" and not "5", because the separator before this entry takes no number: 剪切 1,
-            // 复制 2, 粘贴 3, separator skipped, 字体 4.
-            this.字体FToolStripMenuItem.Tag = "4";
             this.字体FToolStripMenuItem.Text = "字体(&F)...";
-            this.字体FToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+            this.段落PToolStripMenuItem.Name = "段落PToolStripMenuItem";
+            this.段落PToolStripMenuItem.Text = "段落(&P)...";
+            this.项目符号和编号NToolStripMenuItem.Name = "项目符号和编号NToolStripMenuItem";
+            this.项目符号和编号NToolStripMenuItem.Text = "项目符号和编号(&N)...";
             // 
-            // 段落PToolStripMenuItem
-            // 
-            this.段落PToolStripMenuItem.Name = "段落PToolStripMenuItem";
-            this.段落PToolStripMenuItem.Tag = "5";
-            this.段落PToolStripMenuItem.Text = "段落(&P)...";
-            this.段落PToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 项目符号和编号NToolStripMenuItem
-            // 
-            this.项目符号和编号NToolStripMenuItem.Name = "项目符号和编号NToolStripMenuItem";
-            this.项目符号和编号NToolStripMenuItem.Tag = "6";
-            this.项目符号和编号NToolStripMenuItem.Text = "项目符号和编号(&N)...";
-            this.项目符号和编号NToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 超链接HToolStripMenuItem
+            // Link and language entries
             // 
             this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
-            // After the second separator, numbering resumes at 7, right after 项目符号和编号 at 6.
-            this.超链接HToolStripMenuItem.Tag = "7";
             this.超链接HToolStripMenuItem.Text = "超链接(&H)...";
-            this.超链接HToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+            this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
+            this.查阅KToolStripMenuItem.Text = "查阅(&K)...";
+            this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
+            // 同义词 and 翻译 have no trailing "...", unlike the entries just before them.
+            this.同义词YToolStripMenuItem.Text = "同义词(&Y)";
+            this.翻译AToolStripMenuItem.Name = "翻译AToolStripMenuItem";
+            this.翻译AToolStripMenuItem.Text = "翻译(&A)";
             // 
-            // 查阅KToolStripMenuItem
-            // 
-            this.查阅KToolStripMenuItem.Name = "查阅KToolStripMenuItem";
-            this.查阅KToolStripMenuItem.Tag = "8";
-            this.查阅KToolStripMenuItem.Text = "查阅(&K)...";
-            this.查阅KToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 同义词YToolStripMenuItem
-            // 
-            this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
-            // 同义词 and 翻译 have no trailing "...", unlike the three entries just before them.
-            this.同义词YToolStripMenuItem.Tag = "9";
-            this.同义词YToolStripMenuItem.Text = "同义词(&Y)";
-            this.同义词YToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 翻译AToolStripMenuItem
-            // 
-            this.翻译AToolStripMenuItem.Name = "翻译AToolStripMenuItem";
-            this.翻译AToolStripMenuItem.Tag = "10";
-            this.翻译AToolStripMenuItem.Text = "翻译(&A)";
-            this.翻译AToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 选择格式相似的文本SToolStripMenuItem
+            // Selection entry
             // 
             this.选择格式相似的文本SToolStripMenuItem.Name = "选择格式相似的文本SToolStripMenuItem";
-            // This is the highest tag in the menu. An entry added at the end would take "12", but
-            // one inserted anywhere earlier would shift every later tag up by one.
-            this.选择格式相似的文本SToolStripMenuItem.Tag = "11";
             this.选择格式相似的文本SToolStripMenuItem.Text = "选择格式相似的文本(&S)";
-            this.选择格式相似的文本SToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
         }
     }
 }
